A new standard parameter made from a standard id, a name and an element type always starts as an Acceptance parameter with Constant tolerance and no order. Whoever already knows the right values must set them afterwards, as if editing the item. Let callers state the parameter type, tolerance type and order when creating it. Creation with only the three existing values must give what it gives today.

The constructor for a new item takes controlStdId, name and elementType and fixes the rest itself: ComplexityType becomes 1, ControlParamType becomes Acceptance and ToleranceType becomes Constant. Order is never mentioned, so it stays at 0. That suits a blank item, but not a caller that already knows it is adding, say, a Length parameter with Twice tolerance in third position. Those values can only be assigned once the constructor has finished.

That late assignment matters because of where it falls. The constructor ends with IsDirty = false, so everything set inside it counts as the clean starting state. The file's opening comment says the editable fields sit behind setters that raise a change notification when the value really changes. Correcting the type afterwards therefore announces a change to an item nobody has edited yet, and probably marks it dirty as well, though what OnPropertyChanged does in the base class still has to be checked. An object initializer would not help, since its assignments also run after the constructor body.

I want the extra values accepted by a constructor, so that they are in place before IsDirty is cleared. Optional parameters on the existing constructor would read well at the call site, but they would change its signature for anything compiled or bound against the three-argument form. A second constructor with all six values, to which the three-argument one delegates, keeps that signature and leaves a single body to maintain. I keep ComplexityType at 1 in both: it is part of what makes this a new standard parameter here, and opening it up is a separate question.

Take controlStdId 7, name "Width" and some element type. Under the present lines the result is Acceptance, Constant and Order 0, and reaching Length, Twice and 3 takes three further assignments after IsDirty has been cleared. Under the new lines, passing Length, Twice and 3 along with the same first three values gives exactly those, with ComplexityType 1 and IsDirty false on return. Passing only the first three still gives Acceptance, Constant and 0, because the delegating constructor hands over precisely those values. Assigning 0 to Order on a fresh instance is not a real change, so it should raise nothing either.

The supplied values are stored as given; I add no range check on order, just as the name is taken without one today. The comments need to follow: the opening one lists what the constructors can be filled from and should mention the additional values. A test should pin both routes: the six-value form returning Length, Twice and 3 with IsDirty false and both child lists empty but non-null, and the three-value form returning Acceptance, Constant and 0. Existing tests that build an instance from a standard record use another constructor and are unaffected.

@@ -2,7 +2,8 @@
  * Holds one control parameter, tied either to a standard by ControlStdId or to a control by
  * ControlId, as a planning entity that protobuf-net can serialize. Its constructors fill it from
  * another instance, from two record shapes of a standard parameter, from a control parameter
- * record, or from just an id, name and element type for a new item. Enum-like record columns go
+ * record, or from just an id, name and element type for a new item, which can also be given its
+ * parameter type, tolerance type and order from the start. Enum-like record columns go
  * through converters such as ToElementType before they are assigned. The editable fields sit
  * behind setters that raise a change notification only when the value really changes, while ids,
  * dates and audit fields are plain auto-properties. Every constructor leaves both child lists
@@ -153,17 +154,34 @@
 		}
 
 		/// <summary>
-		/// Starts a new standard parameter with no Id (0), ComplexityType 1, an Acceptance type and
-		/// Constant tolerance.
+		/// Starts a new standard parameter with no Id (0), ComplexityType 1, an Acceptance type,
+		/// Constant tolerance and Order 0.
 		/// </summary>
 		public ControlParameterStd(int controlStdId, string name, ElementType elementType)
+			: this(controlStdId, name, elementType, ControlParamType.Acceptance, ToleranceType.Constant, 0)
+		{
+		}
+
+		/// <summary>
+		/// Starts a new standard parameter with no Id (0) and ComplexityType 1, using the given
+		/// parameter type, tolerance type and order. They belong to the initial state, so the new
+		/// item is not dirty because of them.
+		/// </summary>
+		public ControlParameterStd(
+			int controlStdId,
+			string name,
+			ElementType elementType,
+			ControlParamType controlParamType,
+			ToleranceType toleranceType,
+			int order)
 		{
 			ControlStdId = controlStdId;
 			Name = name;
 			ElementType = elementType;
 			ComplexityType = 1;
-			ControlParamType = ControlParamType.Acceptance;
-			ToleranceType = ToleranceType.Constant;
+			ControlParamType = controlParamType;
+			ToleranceType = toleranceType;
+			Order = order;
 			Attachments = new List<ControlAttachment>();
 			ControltTolerances = new List<ControltTolerance>();
 			IsDirty = false;
